The sign-in dialog shows a login page in a web view, but the view pays no attention to the Back key. Someone who follows a link inside that page, for instance to a help or password page, has no way to return to the login form with Back; the key most likely dismisses the whole dialog. Back should return to the previously visited page while there is one, and otherwise do what it does today. When a fresh login page is loaded, Back should not lead into pages left over from an earlier attempt.

The fragment hosts a WebView and implements View.IOnClickListener and IDialogDisplayedContent, nothing that deals with keys. SetupWebView installs a client with three callbacks and marks the view as a scroll container, and that is where its setup ends. A WebView keeps a history of its own but does not walk through it on Back; the host has to ask for that. So the key goes unhandled here and travels on to whatever hosts the fragment, which is probably a dialog that closes.

The need is specific to this screen. A login page commonly links onward, and each followed link adds an entry to the WebView's history. Losing the dialog at that point means starting the sign-in again, although the page the user wants is still one step back.

I want the handling to sit on the WebView itself, through View.IOnKeyListener implemented by the fragment. That matches how the class already acts as its own click listener. The alternative would be to let the hosting dialog intercept Back and ask its content, but that widens IDialogDisplayedContent and touches other content for a concern only this view has. The KeyPress event would also work, yet its Handled flag needs care for every other key, while a plain boolean return is easier to read. A listener on the WebView only sees keys while the WebView has focus. That suits the case, because tapping a link in the page gives it focus, and when the error state hides the web view, Back falls through to the host.

The key logic has to be narrow. Any key other than Back, and any action other than Down, returns false, so typing into the login form is untouched. Going back happens on the Down event, and consuming Down is enough to keep a dialog from closing, because the platform only treats Back as pressed if it saw the Down as well. Repeats from a held key are consumed without moving; otherwise one long press could run through the whole history and then leak a late Down to the dialog, closing it after all.

The second part is stale history. UpdateWebViewWithUrl calls LoadUrl on the same WebView each time LoginUrl changes, so a second login page is stacked on top of the first one's entries. With Back now walking that history, the user could land in an abandoned attempt. ClearHistory keeps the current entry, so calling it before LoadUrl would leave the old page behind as a step to return to. It has to wait until the new page is in, which is why I set a flag next to LoadUrl and act on it in OnPageFinished.

Take a user who opens the login page and follows one link. Today a Back press is not handled by this view at all. Afterwards CanGoBack is true, GoBack runs and OnKey returns true, so the login page reappears. A second press finds CanGoBack false, returns false, and reaches the host just as it does now. Now take a login page A, a link to B, then a new LoginUrl C. Without clearing, the history would be A, B, C and Back on C would show B; with it, only C remains and Back goes to the host.

One limit remains. If the finish callback of an interrupted page arrives after the flag is set but before the new page is in, the clearing happens too early and an old entry survives. That costs one extra Back press and nothing worse, so I accept it and do not compare URLs, which redirects would make unreliable. On the first load the clearing has nothing to remove.

The factory creates this view with a parameterless constructor, and that stays valid. Tests should pin down that Back with history goes back once and is consumed, that Back without history is not consumed, that repeats never move, that other keys pass through, and that a finished load after a LoginUrl change leaves nothing to go back to, whereas an ordinary link keeps its history.

@@ -5,7 +5,8 @@
  * ShouldOverrideUrlLoading. A LoginUrl change loads the page, HasError switches between the web
  * view and the error label plus retry button, and a non-empty MessageHeader greys the background.
  * DialogTitle and OnClose give the hosting dialog its title and a callback that runs the view
- * model's close command.
+ * model's close command. The Back key steps through the pages visited in the WebView before it is
+ * left to the hosting dialog.
  */
 using System;
 using Android.Views;
@@ -20,8 +21,12 @@
 namespace bravarex.Settings.Account
 {
     [DialogView(Label = "Sign In to my Peldevio", Icon = Resource.Drawable.loginUser, Order = 50)]
-    class AuthView : BaseFragment<IAuthViewModel>, View.IOnClickListener, IDialogDisplayedContent
+    class AuthView : BaseFragment<IAuthViewModel>, View.IOnClickListener, View.IOnKeyListener, IDialogDisplayedContent
     {
+        // Set when a new login page is requested, so that pages of an earlier attempt are dropped
+        // from the history once the new page has finished loading.
+        private bool clearHistoryOnPageFinished;
+
         private WebView webView;
         private ProgressBar loadingBar;
         private Button retryButton;
@@ -65,6 +70,7 @@
         {
             if (this.webView != null)
             {
+                this.clearHistoryOnPageFinished = true;
                 this.webView.LoadUrl(this.ViewModel.LoginUrl);                
             }
         }
@@ -112,6 +118,33 @@
                 new PeldevioWebViewClient(this.OnPageStarted, this.OnPageFinished,
                     this.ShouldOverrideUrlLoading));
             webView.SetScrollContainer(true);
+            webView.SetOnKeyListener(this);
+        }
+
+        /// <summary>
+        /// Lets the Back key return to the previous page of the web view. Without a previous page
+        /// the key is not consumed, so the hosting dialog can react to it.
+        /// </summary>
+        public bool OnKey(View v, Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode != Keycode.Back || e.Action != KeyEventActions.Down)
+            {
+                return false;
+            }
+
+            // A held key goes back one page at most and must not reach the dialog afterwards.
+            if (e.RepeatCount > 0)
+            {
+                return true;
+            }
+
+            if (!this.webView.CanGoBack())
+            {
+                return false;
+            }
+
+            this.webView.GoBack();
+            return true;
         }
 
         public void OnClick(View v)
@@ -140,6 +173,13 @@
         public void OnPageFinished()
         {
             this.loadingBar.Visibility = ViewStates.Gone;
+
+            // ClearHistory keeps the current page, so it can only run once the new page is in.
+            if (this.clearHistoryOnPageFinished)
+            {
+                this.clearHistoryOnPageFinished = false;
+                this.webView.ClearHistory();
+            }
         }
 
         /// <summary>
